When an effect's lifetime runs out, the whole object vanishes in a single frame, so smoke, sparks or trails still in the air are cut off mid-flight. Lengthening the lifetime does not help, because a looping effect keeps emitting until the same hard cut. It should be possible to give an effect, per prefab in the inspector, an optional wind-down: at the end of its lifetime it stops emitting, and the particles already out get a limited extra time to finish. It should retire as soon as they are gone. Effects that do not opt in must keep today's timing.

Update makes one decision today. When Time.time reaches deadTime, it calls gameObject.SetActive(false) and goes on to the bookkeeping and the cache or destroy step. Deactivating the object hides everything beneath it in the same frame, so any particle that still has life left disappears with it. Nothing comes between "alive and emitting" and "gone".

The only knob that touches this is delayTime, and it is the wrong one. OnEnable computes deadTime as Time.time plus delayTime, so a larger value only moves the cut. A looping system emits right up to the new deadline and is chopped there in the same way. A one-shot effect can be tuned by hand until its last particle happens to be dead, but that tuning breaks whenever somebody adjusts a particle lifetime.

What is missing is a second phase: stop emission at the deadline, keep the object active, and retire it later. I want that to be a property of the effect, because how long a tail looks right depends on the prefab. A public float next to delayTime fits the way this component is already configured. I call it fadeTime and default it to 0, so prefabs saved without it should load with no wind-down.

I make fadeTime an upper limit and not a fixed wait. If the particles are gone after half a second, holding an empty object for the rest of the period only delays its return to the pool. The reverse case matters as well: a system with very long particle lifetimes, or one the engine is not simulating because it is off screen, may report itself alive for a long time. The cap guarantees that the effect still retires.

The alternative is a coroutine started at the deadline. I decide against it because the component already has a per-frame clock check, and a coroutine would be a second timer to keep in step with deactivation and reuse. Reusing deadTime for both phases keeps one clock, and a single flag, isFading, says which phase it belongs to.

Update then retires in two situations: the clock has run out, or a wind-down is in progress and no particle is left alive. Inside the branch, if no wind-down has started yet, it tries to start one through BeginFade and returns if that succeeds. Everything from SetActive(false) onward stays where it is, so the retirement sequence keeps its order. The entry in GameManager.particle is therefore dropped at the real end and not when emission stops, which seems right to me: the object still exists during the tail, and code that wants to remove it early probably still needs to find it.

BeginFade refuses when fadeTime is zero or negative, before it looks at any particle system, so an effect that does not opt in pays nothing for the feature. Otherwise it gathers the active ParticleSystem components on the object and below it and stops each one. GetComponentsInChildren skips inactive objects by default, which suits the level groups: a group hidden by ParticleLevel has nothing on screen and should not hold up retirement. I pass false to Stop and IsAlive because the gathered list already contains each nested system in its own right.

Take an effect enabled at 12.0 with delayTime 5. deadTime is 17.0, and if the first frame past it falls at 17.25, the present code deactivates the object in that frame. With fadeTime left at 0 the new code does the same: the condition holds, BeginFade returns false, and SetActive(false) runs at 17.25.

Now give the same effect a fadeTime of 1.5. At 17.25 the systems stop emitting, and if any particle is alive, deadTime becomes 18.75 and Update returns. If the last particle dies at about 17.9, the next frame retires the effect. If some particle would live until 20, the effect goes at the first frame at or after 18.75. I count from the current time and not from the old deadline so that a long frame does not eat into the tail the artist asked for.

An effect may set fadeTime and still have nothing to wind down, for example one made only of animated meshes, or one whose particles are already gone. BeginFade then finds nothing alive and returns false, and the object retires at its normal deadline. For a mixed effect, meshes and sounds stay as they are while the particles finish, because only particle systems are told to stop. That is a limit of the feature worth knowing when a prefab is set up, and the field's comment says what the setting acts on.

Reuse is where this could go wrong. Pooled objects come back through OnEnable, and a leftover isFading would make the next use skip its own wind-down, or even retire almost at once because no particle has appeared yet. I reset the flag and clear the list in OnDisable. SetActive(false) in Update triggers OnDisable, and so does a manager that deactivates the effect halfway through its tail, so both paths are covered. OnEnable already recomputes deadTime, which replaces the shifted deadline.

Stopped systems also have to emit again on the next use. Systems marked Play On Awake start whenever their object is activated, which is the normal setup for spawned effects. A system that some script starts by hand depends on that script doing so again, and that still has to be checked for any prefab that opts in. A child could also be destroyed while the tail plays, so the liveness check skips null entries, as this component already does for its object groups.

I know that the particle manager assigns ParticleLevel, Particlename, isDyCached, SrcGUID and ParticleId on this component, and reads isCached and isDyCached when it removes an effect. None of those members changes meaning. The comments do need care: the file header and the note on deadTime both describe a single deadline at which the effect is retired, which is no longer the whole story once a wind-down can move it.

Tests should pin the default first: with fadeTime 0, the object is inactive after the first frame at or past the deadline, even with particles alive. Next, with a positive fadeTime and a looping system, it stays active past the deadline, emits nothing new, and is gone once the particles are, or at the cap if they outlive it. An effect without particle systems should retire on time whatever its fadeTime. Finally, an effect deactivated during its tail and enabled again should run a full delayTime and then wind down afresh.

@@ -1,9 +1,12 @@
 /*
  * Keeps a spawned effect alive for delayTime seconds after each enable, with ParticleLevel
  * choosing which groups of child objects are shown, and then retires it. OnEnable sets the
- * deadline and the groups. Update checks the clock each frame; at the deadline it deactivates the
- * object, removes it from GameManager.particle when SrcGUID is nonzero, and then returns it to a
- * cache pool or destroys it, depending on isCached and isDyCached. OnDisable turns all three
+ * deadline and the groups. Update checks the clock each frame. At the deadline an effect with a
+ * positive fadeTime first winds down: its particle systems stop emitting, and the particles already
+ * out get up to fadeTime more seconds to finish. When that is over, or at the deadline itself if
+ * there is nothing to wind down, Update deactivates the object, removes it from GameManager.particle
+ * when SrcGUID is nonzero, and then returns it to a cache pool or destroys it, depending on
+ * isCached and isDyCached. OnDisable ends any wind-down and turns all three
  * groups back on, so a reused object starts complete before the next OnEnable applies its level.
  */
 using UnityEngine;
@@ -12,8 +15,10 @@
 public class EffectControl : MonoBehaviour
 {
     /// <summary>
-    /// Absolute Time.time at which Update retires the effect, recomputed on every enable: an effect
-    /// enabled at 12.0 with delayTime 5 gets 17.0.
+    /// Absolute Time.time at which Update retires the effect or starts its wind-down, recomputed on
+    /// every enable: an effect enabled at 12.0 with delayTime 5 gets 17.0. Starting a wind-down
+    /// moves it once more, to fadeTime seconds after the frame that started it: with fadeTime 1.5,
+    /// a frame at 17.25 gives 18.75.
     /// </summary>
     private float deadTime;
     public List<GameObject> Level_1Objs;
@@ -22,6 +27,14 @@
     public float delayTime = 5;
 
     /// <summary>
+    /// Longest time in seconds that the effect stays active after delayTime so that particles
+    /// already emitted can finish. Only particle systems are stopped; meshes, sounds and other
+    /// children stay as they are until the effect retires. The effect retires earlier when no
+    /// particle is left. Zero or less means no wind-down: the effect retires at its deadline.
+    /// </summary>
+    public float fadeTime = 0;
+
+    /// <summary>
     /// Levels are cumulative: level 2 shows groups 1 and 2. A value outside 1 to 3 matches no case
     /// in OnEnable, so the groups keep their current state, which is all active after OnDisable.
     /// </summary>
@@ -74,6 +87,18 @@
         set { _particleId = value; }
     }
         
+    /// <summary>
+    /// True from the frame in which emission is stopped until the object is disabled. While it is
+    /// set, deadTime is the end of the wind-down.
+    /// </summary>
+    private bool isFading = false;
+
+    /// <summary>
+    /// The particle systems stopped by the current wind-down; empty while none is running. Groups
+    /// hidden by ParticleLevel are not in it, since they show nothing that could finish.
+    /// </summary>
+    private List<ParticleSystem> fadeSystems = new List<ParticleSystem>();
+
     void OnEnable()
     {
         deadTime = Time.time + delayTime;
@@ -101,10 +126,16 @@
 
     void Update()
     {
-        if (Time.time >= deadTime)
-        {
-            // Deactivating first stops later Update calls on this object, so the retire branch
-            // runs once per enable. It also runs OnDisable at once, which reactivates every group.
+        if (Time.time >= deadTime || (isFading && !HasLiveParticles()))
+        {
+            // At the first deadline the effect may still have particles to finish. BeginFade then
+            // moves deadTime, and the effect retires in a later frame.
+            if (!isFading && BeginFade())
+                return;
+
+            // Deactivating first stops later Update calls on this object, so the code from here on
+            // runs once per enable. It also runs OnDisable at once, which ends the wind-down and
+            // reactivates every group.
             gameObject.SetActive(false);
             
             if (SrcGUID != 0)
@@ -127,14 +158,60 @@
         }
     }
 
+    /// <summary>
+    /// Stops emission on every active particle system of the effect and moves deadTime to the end
+    /// of the wind-down. Returns false, leaving deadTime alone, when fadeTime is not positive or no
+    /// particle is alive, so the caller can retire the effect at once.
+    /// </summary>
+    private bool BeginFade()
+    {
+        if (fadeTime <= 0)
+            return false;
+
+        fadeSystems.Clear();
+        fadeSystems.AddRange(GetComponentsInChildren<ParticleSystem>());
+        for (int i = 0; i < fadeSystems.Count; i++)
+        {
+            // Nested systems are in the list themselves, so each one is stopped on its own.
+            fadeSystems[i].Stop(false);
+        }
+
+        if (!HasLiveParticles())
+            return false;
+
+        isFading = true;
+        deadTime = Time.time + fadeTime;
+        return true;
+    }
+
     void OnDisable()
     {
+        // Also reached when the effect is taken away in the middle of a wind-down.
+        isFading = false;
+        fadeSystems.Clear();
+
         ActiveObjects(Level_1Objs, true);
         ActiveObjects(Level_2objs, true);
         ActiveObjects(Level_3objs, true);
     }
 
     /// <summary>
+    /// Whether any system stopped by the wind-down still has particles. Systems destroyed in the
+    /// meantime count as finished.
+    /// </summary>
+    private bool HasLiveParticles()
+    {
+        for (int i = 0; i < fadeSystems.Count; i++)
+        {
+            if (fadeSystems[i] == null)
+                continue;
+            if (fadeSystems[i].IsAlive(false))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Skips a null or empty list and null entries, and calls SetActive only where activeSelf
     /// differs from flag.
     /// </summary>
